To register, a user has to send us the software number shown in the about dialog. Today the only way to get it out is to select the text by hand in a narrow read-only box. The number is longer than the box shows, so it is easy to copy only part of it or mistype it. Double-clicking the software number should copy the whole value to the clipboard and say so. If the clipboard cannot be reached, the user should get a clear message instead of an error.

The software number box, tb_softid, is set up in InitializeComponent as read-only. It has a Control-coloured background and is only 92 pixels wide. init fills it with the full machine ID, which looks like eight digits, a dash, then three more characters. When getsoftid falls back, it is the string "98887772-NO925434". Nothing on the box reacts to the mouse. A user who wants to pass the number on has to drag-select inside a box too narrow to show it all, then press Ctrl+C. This is where a wrong or shortened number comes from.

I want a double-click on the box to copy it. The box already exists, it is where the user is looking, and it needs no change to the dialog's layout. A separate "copy" button would need a new field, a new control block, a spot in the Controls list and repositioned buttons. The exit button, bt_savetofile, sounds like it could take the job, but it closes the dialog and probably other code or users expect that. I leave it alone. To hint that the box can be clicked, I give it a hand cursor in the same setup block where the DoubleClick handler is wired up.

The handler copies tb_softid.Text trimmed. That is the full value shown, including the part after the dash, because that is what the user sees and would quote. An empty box is possible if init threw before setting the text. In that case the handler just returns, so nothing empty lands on the clipboard and no misleading message appears. Clipboard.SetDataObject is called with true so the value stays after the dialog closes. The main case to handle is the clipboard being held by another process, which throws an ExternalException. System.Runtime.InteropServices is already imported for the DllImport, so the type is at hand. Following the file's habit, the handler keeps the exception text in a local and shows a plain Chinese MessageBox asking the user to write the number down by hand. Success is confirmed with a short MessageBox, matching how the registration outcome is reported.

Take an example. With the fallback ID shown, a double-click today does nothing. Afterwards the clipboard holds "98887772-NO925434" and a box reports "软件编号已复制到剪贴板!". With a normal ID such as "12345678-901", the whole twelve-character string is copied, not just the visible part. Nothing about init, check_reg, write_reg or bt_reg_Click changes. The text of the box, the title and the registration results stay exactly as they are. The two callers that build an about only to call check_reg and write_reg never show the form, so they are unaffected.

A test in the existing UI style should open the dialog through menuItem7 and double-click tb_softid. It should then check that the answered message is the copy confirmation and that the clipboard text equals the box's text. A second case can clear tb_softid first and check that no message appears at all.

@@ -488,6 +488,8 @@
 			this.tb_softid.ReadOnly = true;
 			this.tb_softid.Size = new System.Drawing.Size(92, 21);
 			this.tb_softid.TabIndex = 17;
+			this.tb_softid.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.tb_softid.DoubleClick += new System.EventHandler(this.tb_softid_DoubleClick);
 			// 
 			// pn_user
 			// 
@@ -576,6 +578,29 @@
 		}
 
 		/// <summary>
+		/// Copies the full software number, as displayed, to the clipboard so the user can send it
+		/// when asking for a serial. An empty box copies nothing.
+		/// </summary>
+		private void tb_softid_DoubleClick(object sender, System.EventArgs e)
+		{
+			string softid=tb_softid.Text.Trim();
+			if(softid=="")
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(softid,true);
+				MessageBox.Show("软件编号已复制到剪贴板!");
+			}
+			catch(ExternalException ee)
+			{
+				string a=ee.ToString();
+				MessageBox.Show("无法访问剪贴板，请手工抄写软件编号!");
+			}
+		}
+
+		/// <summary>
 		/// Runs init on Load so the title reflects registration or trial state before the form is
 		/// first shown.
 		/// </summary>
